The number helpers are meant for values where 0 or null means "not set", yet several of them only work on plain numbers. ValueIfZero, NullIfZero, DivideToFloor, Ceilinged, ToBoolean and IsBetween cannot be called on a nullable number, so callers have to unwrap it first and decide each time what null means. Let all of them accept nullable numbers under the same names. A null should act as 0 in the fallbacks, answer false in the checks, and stay null through the rounding helpers. Results for plain numbers must not change, and the class description should state the null rules.

The class summary promises checks and fallbacks for numbers where 0 or null means "not set", but the signatures keep only half of that promise. ValueIfZero and NullIfZero take a plain T, DivideToFloor takes an int or a float, Ceilinged a double or a float, ToBoolean an int, and IsBetween a T bound to INumber. IsNullOrDefault, right next to NullIfZero, already takes a T?, so nullable receivers clearly belong here. With an int?, ValueIfZero does not compile today: T would have to be int?, and Nullable does not implement INumber.

The cost of the gap is less the extra typing than the repeated decision. A caller with an int? has to write something like (count ?? 0).ValueIfZero(5), which is harmless there, but the same habit before IsBetween(0, 10) turns a missing number into one that lies in range. I want the meaning of null settled once, next to each helper, and summed up in the class description.

Three rules cover everything. The fallbacks treat null as they treat 0, because both mean "not set": ValueIfZero gives the fallback and NullIfZero gives null. The checks answer false, since a value that is not there is neither true nor within a range. The calculations pass null on, because returning 0 from DivideToFloor or Ceilinged would invent a result nobody computed. A caller who does want 0 can still ask for it explicitly. The one check that goes the other way is IsNullOrDefault, whose very question is whether the value is missing, so the description has to name it as the exception.

Overloads beside the existing methods are the right form. Widening the present parameters to nullable would change the return types of DivideToFloor and Ceilinged to nullable and break every assignment to a plain int or float. With separate overloads, an int receiver still binds to the int version, because an extension receiver is not converted from int to int?. In a plain static call the exact match wins as well. Each new overload hands a present value to its existing counterpart, so flooring, the zero test and the inclusive bounds stay defined in one place.

Some values make it concrete. For an int? holding null, ValueIfZero(5) does not compile now and will give 5; holding 0 it will also give 5, and holding 3 it will give 3. An int? of 7 with DivideToFloor(2f) will give 3 and one of -7 will give -4, exactly what the plain int gives today, while null gives null. A float? of 2.1 through Ceilinged becomes 3. A plain 7.DivideToFloor(2f) is 3 before and after.

The case that deserves attention is IsBetween with a range that includes 0. IsBetween(0, 10) is true for a stored 0 and will be false for null, so here the two kinds of "not set" part ways. I think that is correct, since the method asks about the number itself and 0 really lies in that range, but its comment should say that the value must be set. ToBoolean has no such split: null and 0 both read as false. The fallback of ValueIfZero stays a plain T, so its result is never null.

Tests should pin down null, zero and an ordinary value for each nullable helper, plus both bounds of IsBetween and null against a range containing 0. For the rounding helpers, a negative value shows that flooring still goes downwards, and null has to come back as null and not 0. A few calls on plain int, float and double receivers, with the result assigned to a non-nullable variable, would confirm at compile time that overload choice is unaffected.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Checks and fallbacks for numbers where 0 (or null) means "not set".
+    /// All of them accept a nullable number. For null, the checks answer false (only
+    /// IsNullOrDefault answers true), the fallbacks act as they do for 0, and the
+    /// calculations give null.
     /// </summary>
     public static class NumberValueExtensions
     {
@@ -28,8 +31,16 @@
         /// <summary>The value, or fallback where the value is 0.</summary>
         public static T ValueIfZero<T>(this T value, T fallback) where T : INumber<T> => T.IsZero(value) ? fallback : value;
 
+        /// <summary>The value, or fallback where the value is null or 0.</summary>
+        public static T ValueIfZero<T>(this T? value, T fallback) where T : struct, INumber<T> =>
+            value.HasValue ? value.Value.ValueIfZero(fallback) : fallback;
+
         /// <summary>The value, or null where it is 0.</summary>
         public static T? NullIfZero<T>(this T value) where T : struct, INumber<T> => T.IsZero(value) ? null : value;
+
+        /// <summary>The value, or null where it is null or 0.</summary>
+        public static T? NullIfZero<T>(this T? value) where T : struct, INumber<T> =>
+            value.HasValue ? value.Value.NullIfZero() : null;
 
         /// <summary>True where the value is null or the type's default (0).</summary>
         public static bool IsNullOrDefault<T>(this T? value) where T : struct => !value.HasValue || value.Value.Equals(default(T));
@@ -46,16 +57,39 @@
         /// <summary>value / divisor, rounded down.</summary>
         public static int DivideToFloor(this float value, float divisor) => (int)MathF.Floor(value / divisor);
 
+        /// <summary>value / divisor, rounded down, or null where the value is null.</summary>
+        public static int? DivideToFloor(this int? value, float divisor) =>
+            value.HasValue ? value.Value.DivideToFloor(divisor) : null;
+
+        /// <summary>value / divisor, rounded down, or null where the value is null.</summary>
+        public static int? DivideToFloor(this float? value, float divisor) =>
+            value.HasValue ? value.Value.DivideToFloor(divisor) : null;
+
         /// <summary>The value rounded up to a whole number.</summary>
         public static double Ceilinged(this double value) => Math.Ceiling(value);
 
         /// <summary>The value rounded up to a whole number.</summary>
         public static float Ceilinged(this float value) => MathF.Ceiling(value);
 
+        /// <summary>The value rounded up to a whole number, or null where it is null.</summary>
+        public static double? Ceilinged(this double? value) =>
+            value.HasValue ? value.Value.Ceilinged() : null;
+
+        /// <summary>The value rounded up to a whole number, or null where it is null.</summary>
+        public static float? Ceilinged(this float? value) =>
+            value.HasValue ? value.Value.Ceilinged() : null;
+
         /// <summary>True where the value is not 0 (a stored 0/1 flag read as a bool).</summary>
         public static bool ToBoolean(this int value) => value != 0;
 
+        /// <summary>True where the value is set and not 0.</summary>
+        public static bool ToBoolean(this int? value) => value.HasValue && value.Value.ToBoolean();
+
         /// <summary>True where min &lt;= value &lt;= max.</summary>
         public static bool IsBetween<T>(this T value, T min, T max) where T : INumber<T> => value >= min && value <= max;
+
+        /// <summary>True where the value is set and min &lt;= value &lt;= max (null is not read as 0).</summary>
+        public static bool IsBetween<T>(this T? value, T min, T max) where T : struct, INumber<T> =>
+            value.HasValue && value.Value.IsBetween(min, max);
     }
 }
